The pacing of enemy types is fixed in the spawner. Types 1, 2 and 3 always start appearing after 15, 40 and 60 seconds of elapsed time. At most two type-3 enemies may be alive before a further draw of that type is turned into type 2. A level cannot make a spawner introduce harder enemies sooner or later, or allow more or fewer of the type-3 enemies, without changing code. These values should be adjustable per spawner. The defaults must keep today's behaviour, and inconsistent settings must not produce overlapping time windows.

The type of the next enemy is chosen in InimigoMorreu, once the previous enemy reports that it died. The method reads TempoGet from the controller on the main camera and runs four separate if statements against the literals 15, 40 and 60. At or below 15 it sets i to 0. Between 15 and 40 it truncates Random.Range(0, 1.98f), giving 0 or 1. Between 40 and 60 it truncates a draw up to 2.98f, and above 60 one up to 3.98f. After that, if contMago is above 2 and the draw is 3, i is lowered to 2. Every one of these numbers is a literal, so each spawner in every level ramps up in exactly the same way.

That is the gap. The spawner is a MonoBehaviour with public fields that are already set per instance, such as numSpawnador and the prefab arrays. The type ramp and the cap on live type-3 enemies belong with them as tuning values. The scene-building code adds the component at runtime with AddComponent, so the new fields need field initializers, not values that only exist in the inspector. With initializers a spawner added from code gets 15, 40, 60 and 2 and behaves exactly as it does now. A scene that wants a faster or slower ramp can assign different values after adding the component, or set them in the inspector.

I add three public floats, tempoLiberaTipo1, tempoLiberaTipo2 and tempoLiberaTipo3, defaulting to 15f, 40f and 60f, and a public int maxMagos defaulting to 2. In InimigoMorreu the comparisons use these fields in place of the literals, and the mage check compares contMago against maxMagos. While doing that I read TempoGet once into a local. The original called GetComponent and TempoGet up to six times inside the same method call. All of those calls return the same value, because nothing in between advances the controller's time, so one read changes nothing about the result. It also makes the four conditions readable.

The draw ranges, 1.98f, 2.98f and 3.98f, stay literal. They are tied to how many prefab types exist and to the truncation trick, not to pacing. Making them configurable would let a setting pick an index past listaInimigo, which is a different problem. The structure of four independent ifs, where a later match overwrites i, also stays. With ordered thresholds at most one of them can match, so keeping that shape keeps the behaviour identical.

I also considered making the spawner-activation windows in DefinindoQuandoApareceInimigo configurable: 5, 20 and 30 seconds against numSpawnador 2, 4 and 6. Those control when a spawner starts working at all, not which enemy it produces. They deserve their own change if anyone needs them. The spawn delay of 1.2 seconds and the 1-unit minimum distance from the player are similar cases. Keeping this to type progression and the mage cap keeps it to one concern.

Once the thresholds are data, they can be set out of order, and the four ifs then misbehave quietly. With tempoLiberaTipo1 = 15, tempoLiberaTipo2 = 40 and tempoLiberaTipo3 = 30, a time of 35 matches both the 15–40 window and the "above 30" window. The last assignment wins, so type 3 would unlock before type 2 ever had a window of its own. So in Start I raise tempoLiberaTipo2 to at least tempoLiberaTipo1, and tempoLiberaTipo3 to at least tempoLiberaTipo2, using Mathf.Max, which comes from UnityEngine and is already imported. Equal values just leave an empty window, which is a legitimate way to skip a stage. I also clamp maxMagos to at least 0. A negative cap would not act like 0, since contMago > -1 holds whenever contMago is non-negative, so the clamp lets type 3 be drawn while contMago is 0.

Start runs before the first Update, and the first spawn happens from Update. Values assigned right after AddComponent are therefore already in place when the clamp runs. Values changed later at runtime are not re-clamped. That is acceptable for tuning values, and it is stated in the field comments.

A worked example with defaults: at TempoGet 50, both the present and the new code take the 40–60 branch and draw 0, 1 or 2. At 60 exactly, the "> 40 && <= 60" branch still applies in both, since the bounds keep the same operators. With tempoLiberaTipo2 = 30 and tempoLiberaTipo3 = 45 set on a spawner, a time of 50 draws from 0–3 instead of 0–2. With maxMagos = 1 and contMago at 2, a draw of 3 becomes 2, where today it would stay 3 because 2 is not above 2.

The InimigoMorreu comment that cites "time 15 to 40" and the one about "more than two type-3 enemies" would become false once the numbers are fields. I reword them to refer to the fields and their defaults. The decrement of contMago at the top of InimigoMorreu and the increment in DefinindoQualInimigoAparece are untouched, because they count enemies and are not thresholds. The enemy scripts call InimigoMorreu with a bool exactly as before, and the signature does not change.

A test should pin down that a freshly added component draws only type 0 at time 10, types 0–1 at 20, 0–2 at 50 and 0–3 at 70. It should check that the boundaries 15, 40 and 60 fall into the lower window. It should check that out-of-order settings are lifted in Start so that no time matches two windows. Finally, it should check that maxMagos = 0 turns every draw of 3 into 2 once contMago is at least 1.

@@ -16,6 +16,15 @@
 	public GameObject[] listaInimigo;
 	public GameObject[] listaSpawnadores;
 
+	/// <summary>
+	/// Elapsed times (TempoGet) after which InimigoMorreu may draw types 1, 2 and 3. Up to
+	/// tempoLiberaTipo1 only type 0 is drawn. Defaults are 15, 40 and 60; Start raises any value
+	/// that is lower than the one before it.
+	/// </summary>
+	public float tempoLiberaTipo1 = 15f;
+	public float tempoLiberaTipo2 = 40f;
+	public float tempoLiberaTipo3 = 60f;
+
 	private GameObject inimigo;
 	private GameObject _inimigo;
 
@@ -30,6 +39,12 @@
 	/// this spawner.
 	/// </summary>
 	private bool temInimigo;
+
+	/// <summary>
+	/// When contMago is above this value, a draw of type 3 in InimigoMorreu becomes type 2.
+	/// Defaults to 2; Start raises negative values to 0.
+	/// </summary>
+	public int maxMagos = 2;
 
 	private int i;
 	private int r;
@@ -46,6 +61,11 @@
 		inimigo = listaInimigo [0];
 
 		r = (int)(Random.Range (0.0f,5.98f));
+
+		// Keeps the unlock times in order so the time windows in InimigoMorreu never overlap.
+		tempoLiberaTipo2 = Mathf.Max (tempoLiberaTipo2, tempoLiberaTipo1);
+		tempoLiberaTipo3 = Mathf.Max (tempoLiberaTipo3, tempoLiberaTipo2);
+		maxMagos = Mathf.Max (maxMagos, 0);
 	}
 
 	private void Update ()
@@ -68,22 +88,24 @@
 			}
 
 			// The float draw is truncated to pick the next type. For example, Range(0, 1.98) gives
-			// 0 or 1, so time 15 to 40 allows types 0–1, 40 to 60 allows 0–2, and after 60 allows
-			// 0–3.
-			if(Camera.main.GetComponent<ControleJogoScript>().TempoGet<=15f){
+			// 0 or 1, so time tempoLiberaTipo1 to tempoLiberaTipo2 allows types 0–1,
+			// tempoLiberaTipo2 to tempoLiberaTipo3 allows 0–2, and after tempoLiberaTipo3 allows
+			// 0–3 (15, 40 and 60 by default).
+			float tempo = Camera.main.GetComponent<ControleJogoScript> ().TempoGet;
+			if (tempo <= tempoLiberaTipo1) {
 				i = 0;
 			}
-			if (Camera.main.GetComponent<ControleJogoScript> ().TempoGet > 15f && Camera.main.GetComponent<ControleJogoScript> ().TempoGet <= 40f) {
+			if (tempo > tempoLiberaTipo1 && tempo <= tempoLiberaTipo2) {
 				i = (int)(Random.Range (0.0f, 1.98f));
 			}
-			if (Camera.main.GetComponent<ControleJogoScript> ().TempoGet > 40f && Camera.main.GetComponent<ControleJogoScript> ().TempoGet <= 60f) {
+			if (tempo > tempoLiberaTipo2 && tempo <= tempoLiberaTipo3) {
 				i = (int)(Random.Range (0.0f, 2.98f));
 			}
-			if (Camera.main.GetComponent<ControleJogoScript> ().TempoGet > 60f) {
+			if (tempo > tempoLiberaTipo3) {
 				i = (int)(Random.Range(0.0f,3.98f));
 			}
-			// With more than two type-3 enemies alive, a draw of 3 becomes 2.
-			if (Camera.main.GetComponent<ControleJogoScript> ().contMago > 2 && i >= 3) {
+			// With more than maxMagos type-3 enemies alive, a draw of 3 becomes 2.
+			if (Camera.main.GetComponent<ControleJogoScript> ().contMago > maxMagos && i >= 3) {
 				i--;
 			}
 			r = (int)(Random.Range (0.0f, 5.98f));
